While an object's health drains or refills a little every frame, as it does under a sustained beam, the host prints a health line for every frame. Because the number is rounded, many of those lines repeat, and they bury everything else. A steady run of health changes should read as a few lines: the first change at once, then a line whenever a good share of full health has gone, more finely for the planet, then a closing line with where the run began and how many changes it had. Isolated hits and speed changes must read as now.

The trouble sits in the last part of LateUpdate in OnScreen. Each frame it compares self.currentHealth and self.maxSpeed with the values kept from the previous frame, and if either differs it says a line. That suits a cannon shell, which changes health once. It does not suit damage spread over time, where health differs in every frame for as long as the contact lasts, so the number of lines follows the frame rate and not what happens in the level.

Rounding makes it worse. The comparison is on the exact float, but the text uses ToString("F0"). Take a target with full health 10 that loses 0.4 a frame for ten frames. The present code says ten lines, reading 10, 9, 9, 8, 8, 8, 7, 7, 6, 6. Five of them differ from the line before by nothing or merely echo it, and none says that this was one burn taking the target from 10 to 6.

The cheapest remedy is to compare the rounded values. That leaves four distinct numbers in the example, but a target with several hundred health still gets a line for each whole point lost, and a hit too small to show in the rounding stops being reported at all. It filters the symptom without recognising that the changes belong together.

Another way is to wait until health settles and then say one line. It gives the shortest output, but it delays every ordinary hit, so a health line lands after sounds and appearances that really came later. The order of these lines is much of their worth, so I want an isolated hit said in the frame it is seen, with the text it has today.

So I treat consecutive changes in the same direction as a run. The first change of a run is said immediately, in the existing wording. Later ones are held back until health has gone far enough from the last value said. When the run is over, a closing line gives the final health, where it began and the count of changes. A run with one change gets no closing line, which keeps single hits exactly as they are.

How far is far enough should depend on the target, because a fixed number of points is everything to a weak object and nothing to a strong one. I express it as a part of self.maxHealth, a quarter by default, in a public healthStep field next to moves, which already plays the same role for distance. The planet gets a tenth, since its health is what the player is trying to keep, and that is set where its OnScreen is created. If maxHealth were zero the threshold would be zero and every change would be said, which is simply today's behaviour.

With these rules the same ten frames give three lines. The first change, to 9.6, is said as health 10. The threshold is 2.5, so nothing follows until 6.8, which is 2.8 below the value last said, and that reads health 7. The run stops at 6.0, and once health has held still long enough the closing line reads health 6, down from 10 in 10 changes. A single hit from 15 to 5 gives health 5 at once and nothing more, as now.

The end of a run needs a measure of stillness. One quiet frame is too strict, because damage applied from physics steps probably skips a rendered frame now and then, and each gap would start a new run with its own opening line. I use 0.2 seconds of Time.deltaTime. The cannon is set up with 0.25, which is probably the time between its shots, so separate shells should normally stay separate runs. Counting frames instead would tie the result to the frame rate, which is part of the present fault. If game time stands still, deltaTime adds nothing and the run just waits.

Direction matters too. If damage gives way to healing, folding both into one run could produce a closing line claiming almost no change after a real fight. When a change goes against the run, I close the run first, using the health from the previous frame, and then begin another from that value. Within a run health therefore only falls or only rises, and the closing line can say down or up truthfully.

Health reaching zero ends the run in that same frame. Waiting 0.2 seconds there would be wrong: the object is probably about to be destroyed, and if it is the planet the level may end, after which OnScreen is meant to say nothing. The last change to zero may be too small to pass the threshold, but the closing line states health 0 anyway. A single blow that kills already says health 0 as its first change and needs no summary.

An object can also go away in the middle of a run, for example when its time is up. OnDestroy therefore closes the run before saying how the object went. Today one condition there returns both when LevelScript.Instance is null and when appears is false. I split it, so a vanishing scene still says nothing, while an object that does not announce its coming and going can still have its run summed up. The damage taker may already be gone at that point, so the closing line uses only the values OnScreen has stored itself.

Speed changes keep their line and their wording, health included, and are never held back. When one falls inside a run, it also counts as the health last said, so the next progress line is measured from there. A run whose start and end round to the same number gets no closing line, because something like health 10, down from 10 would only puzzle the reader; the first line has already given that number.

One loss remains. If the level ends while some run is still going above zero, its closing line is never said, since nothing is said after the end. At most the changes since the last line of that run are missing, less than a step of its full health, and I accept that over teaching every OnScreen to notice the end of the level. Two small hits in neighbouring frames also now read as a first line and a summary, which is the intended difference.

A test should pin the ten-frame drain to its three lines and their text, and a single hit to one line in the frame it lands. It should also cover a drain that turns into healing, a drain to zero whose closing line comes before the destruction line, a speed change without a health change, and an object that goes away during a run. A changed value shorter than 0.2 seconds after the last should continue the run, and one after a longer rest should open a new one.

@@ -30,7 +30,8 @@
 		label.AddComponent<LifeTimeScript>().amountOfSeconds = 1f;
 		Shown(label, "score label", false);
 		home.ScoreNotificationPrefab = Engine.Prefab(label);
-		Shown(home.gameObject, "planet", false);
+		// The planet's health is the player's: a long run of damage to it is told in finer steps.
+		Shown(home.gameObject, "planet", false).healthStep = 0.1f;
 
 		// Items lie in the play plane: their x and z grow, their y is the plane's normal.
 		GameObject.Find("ItemSpot").transform.rotation = Quaternion.Euler(90f, 0f, 0f);
@@ -384,19 +385,33 @@
 /// <summary>
 /// The host's, not the game's: prints a short line when the object it sits on appears, moves (each
 /// time it has gone the distance in moves) or goes away and when its damage taker's health or speed
-/// changes, as the game records them; nothing once the level has ended.
+/// changes, as the game records them; nothing once the level has ended. Health that keeps changing
+/// the same way, as under a beam, is one run: its first change is said at once, the later ones only
+/// each time they have come to the part of full health in healthStep, and when the run is over a
+/// closing line says where it began.
 /// </summary>
 public class OnScreen : MonoBehaviour
 {
 	public string what;
 	public bool appears = true;
 	public float moves;
+	/// <summary>The part of full health that has to go, or come back, within a run of changes
+	/// before health is said again.</summary>
+	public float healthStep = 0.25f;
+	/// <summary>A run of changes is over once health has held still for this many seconds.</summary>
+	const float RunEnds = 0.2f;
 	Vector3 said;
 	bool shown;
 	DamageTakerScript self;
 	bool watching;
 	float health;
 	float speed;
+	// The run of health changes going on: the health it began with, the health last said, how many
+	// changes it has had (0 when there is no run) and how long health has held still since.
+	float runStart;
+	float runSaid;
+	int runChanges;
+	float runStill;
 
 	static string Name(DamageTakerScript taker)
 	{
@@ -413,6 +428,47 @@
 		if (LevelScript.Instance != null && LevelScript.Instance.levelResult != LevelScript.Result.None)
 			return;
 		Console.WriteLine("[host] " + line);
+	}
+
+	static string Whole(float amount)
+	{
+		return amount.ToString("F0");
+	}
+
+	/// <summary>Compares the damage taker with the last look at it. A new speed and the first change
+	/// of a run of health changes are always said, a later change once health has gone a step from
+	/// what was last said.</summary>
+	void Watch(float healthNow, float speedNow)
+	{
+		bool say = speedNow != speed;
+		if (healthNow == health)
+			runStill += Time.deltaTime;
+		else
+		{
+			// Turned round, from damage to healing or back: that run is over and another begins.
+			if (runChanges > 0 && (healthNow < health) != (health < runStart))
+				EndRun();
+			if (runChanges == 0)
+				runStart = health;
+			runChanges++;
+			runStill = 0f;
+			if (runChanges == 1 || Math.Abs(healthNow - runSaid) >= healthStep * self.maxHealth)
+				say = true;
+		}
+		if (!say)
+			return;
+		Say(what + ": health " + Whole(healthNow) + (speedNow != speed ? ", speed " + speedNow + " of " + self.originalMaxSpeed : ""));
+		runSaid = healthNow;
+	}
+
+	/// <summary>Ends the run of health changes, if there is one, and sums it up when it had more than
+	/// the change already said and the whole numbers show it.</summary>
+	void EndRun()
+	{
+		if (runChanges > 1 && Whole(health) != Whole(runStart))
+			Say(what + ": health " + Whole(health) + (health < runStart ? ", down from " : ", up from ") + Whole(runStart) + " in " + runChanges + " changes");
+		runChanges = 0;
+		runStill = 0f;
 	}
 
 	void Start()
@@ -437,17 +493,24 @@
 		if (self == null)
 			return;
 		// The first look takes the values the damage taker started with.
-		if (watching && (self.currentHealth != health || self.maxSpeed != speed))
-			Say(what + ": health " + self.currentHealth.ToString("F0") + (self.maxSpeed != speed ? ", speed " + self.maxSpeed + " of " + self.originalMaxSpeed : ""));
+		if (watching)
+			Watch(self.currentHealth, self.maxSpeed);
 		watching = true;
 		health = self.currentHealth;
 		speed = self.maxSpeed;
+		// With no health left there is nothing to wait for, and the level may be about to end.
+		if (runStill >= RunEnds || health <= 0f)
+			EndRun();
 	}
 
 	void OnDestroy()
 	{
 		// Nothing is said while the scene is going away.
-		if (LevelScript.Instance == null || !appears)
+		if (LevelScript.Instance == null)
+			return;
+		// A run that the object's going cuts short is summed up first.
+		EndRun();
+		if (!appears)
 			return;
 		// The damage taker beside this one has already gone: read what it recorded.
 		string how = "goes";
